GetByTaggedApplicationIDs misbehaves when it is given an empty collection of application ids. It still builds and runs a query whose IN list holds no ids, which the database probably rejects as invalid SQL. A caller with nothing to look up should get an empty result instead, without a database round trip. The header comment should also stop claiming that every query method always executes.

GetByTaggedApplicationIDs turns the incoming ids into an IN fragment with DAOBase.BuildWhereInSQLString. It then appends that fragment after "WHERE ta.<tagged column> IN" and hands m_strSQL to ExecuteTagReader. Nothing checks whether the collection has any elements. For an empty set the helper can probably only produce an empty parenthesised list. "IN ()" is a syntax error on both MSSQL and MySQL, so the call fails with a provider exception, even though the honest answer is plainly "no tags".

The semantics are clear, so the fix belongs in this method. If no tagged application is asked for, no row of tag_applications can match, and the result is an empty sequence. I will copy the ids into a List<int> once, return an empty List<ApplicationTag> when its Count is 0, and otherwise pass the list on to BuildWhereInSQLString. Copying has a second benefit. The parameter is an IEnumerable<int> that callers may build lazily, and reading it once means a later check cannot enumerate it a second time. I considered teaching BuildWhereInSQLString to emit an always-false predicate for an empty set. That helper belongs to DAOBase and is probably shared by other DAOs, so changing its output there would affect queries beyond this one. Checking "IN (NULL)" in SQL would also still cost a round trip for nothing.

The non-empty path stays exactly as it is today. The SQL text, the DISTINCT over t.* together with the tagged id column, and the bo_type filter do not change. One subtle point is a null argument. The list constructor now throws ArgumentNullException before any SQL is built. The old code passed null straight into BuildWhereInSQLString and probably failed there too, so callers that pass a real collection see no difference. The factories only create the two provider subclasses, and neither overrides this method, so both providers get the new behaviour without further work. The file header says every query method leaves execution to ExecuteTagReader. That is no longer true for the empty case, so I will add a sentence there naming the exception.

Two examples. With ids {5, 9}, the current and the new code both run the same query with the IN list built from 5 and 9, and return one row per tag and tagged application. With an empty array, the current code builds "... IN " followed by whatever the helper yields for no ids, most likely "()", and the statement probably fails. The new code returns an empty enumerable and leaves m_strSQL untouched.

A test should pin down that an empty array yields an empty result without throwing, and that the DAO never reaches the database in that case, for example by leaving m_strSQL as it was. A second case should check that a non-empty lazy sequence, such as one produced by a Select, is enumerated only once and still returns the same tags as before.

@@ -2,6 +2,8 @@
  * Reads application tags. Each query method builds SQL into m_strSQL against the tag table joined
  * to tag_applications. Each query keeps only tags whose bo_type is the full name of
  * ApplicationTagWriter, then leaves execution to ExecuteTagReader of the generic tag reader base.
+ * The one exception is GetByTaggedApplicationIDs given no ids: it answers with an empty result
+ * and runs no query, since an IN list with nothing in it is not valid SQL.
  * The overrides tell that base which reference table and column hold the tagged application ids,
  * and how to build an ApplicationTag from a row's values. The two internal subclasses only give
  * concrete types for each provider.
@@ -76,9 +78,18 @@
 
         public IEnumerable<ApplicationTag> GetByTaggedApplicationIDs(IEnumerable<int> arrApplicationIDs)
         {
+            // The ids are read once into a list, so a lazily built sequence is not enumerated twice.
+            // With no ids no tag can match, and an empty IN list would not be valid SQL, so the
+            // empty result is returned without touching the database.
+            List<int> listApplicationIDs = new List<int>(arrApplicationIDs);
+            if (listApplicationIDs.Count == 0)
+            {
+                return new List<ApplicationTag>();
+            }
+
             // DISTINCT covers t.* together with the tagged id column, so a tag attached to three
             // of the given applications comes back as three rows, one per application.
-            string whereApplicationIDIn = DAOBase.BuildWhereInSQLString(arrApplicationIDs);
+            string whereApplicationIDIn = DAOBase.BuildWhereInSQLString(listApplicationIDs);
 
             m_strSQL =
                 @"SELECT DISTINCT t.*, ta." + ApplicationTagWriterDAO.TAG_APPLICATIONS_TAGGED_APPLICATION_ID_COLUMN + @"
